In position-adjust mode the target value is converted when the adjust intent changes, but the form loses track of which intent the number belongs to. Recalculating twice converts an already converted number again, and switching intent away and back, or through two intents, converts from the wrong one. A number typed under the new intent can also be converted as if it were old. Each value should be converted once at most, from the intent it was really entered in. After that, LastAdjustToIntent should equal the current intent. Otherwise orders can be sized from a wrong target.

CalcAdjustPositionParam decides whether to convert by comparing LastAdjustToIntent with AdjustToIntent. If they differ, the offset is not zero and an account is selected, it asks TradeHelper for a new number and stores it in AdjustIntentOffset. That comparison is only sound if LastAdjustToIntent really names the intent in which the present number is expressed. Today it names something weaker: whatever AdjustToIntent held just before its setter last ran.

The first consequence is repeated conversion. Nothing in the conversion branch moves LastAdjustToIntent forward, and the comment there says so. Take an offset of 5 under NetPosition and switch to Capital. Suppose the helper returns 500000 for the first account. The offset becomes 500000, while LastAdjustToIntent is still NetPosition. A second call finds the intents different and the offset not zero, so it asks for another conversion, and 500000 is now presented as a net position. With the new lines the first call leaves LastAdjustToIntent at Capital, so the second call does nothing and 500000 stays.

The second consequence comes from the AdjustToIntent setter, which records the old intent on every assignment. Start again with 5 under NetPosition, go to Capital and back to NetPosition with no calculation in between. At present LastAdjustToIntent ends as Capital, so the next calculation converts 5 from Capital although it was a net position all along. Going from NetPosition through Capital to Risk has the same flaw: the 5 is treated as a Capital figure. Assigning the same intent twice does the opposite harm, because both values become equal and a conversion that is still owed gets dropped.

So I want LastAdjustToIntent to mean the intent of the current number, and to move only when the number itself takes on a new meaning. The intent setter should therefore stop touching it. In the there-and-back case it stays NetPosition, equal to the current intent, and no conversion happens. In the two-step case it stays NetPosition until the value is converted to Risk, which is the right source.

If the intent setter no longer records anything, a value written from outside has to do so. Someone who types 20000 after choosing Capital means Capital, whatever was selected before. The AdjustIntentOffset setter is the natural place to note that. It also covers a zero offset: the calculation skips zero, but the next number entered is marked with the current intent, so it is not converted from a stale one later.

Not every write through that setter is an entry, though. While the intent setter runs it raises several notifications and calls ResetSubItems, and a bound numeric control may answer a new minimum, maximum or digit count by pushing back an adjusted number. That number still belongs to the old intent. If it counted as a fresh entry, the conversion would silently disappear. I use a private flag that is on while the intent setter is working, and the offset setter leaves LastAdjustToIntent alone during that time. The flag is restored in a finally block, because the unit lookup or a change handler can throw and a stuck flag would stop later entries from being recognised. Restoring the earlier value rather than false keeps a nested intent change correct.

A view might also call CalcAdjustPositionParam from its handler for the intent notification, that is, while the flag is on. For that reason the calculation cannot rely on the public setter to mark the result. It marks the number itself and then writes it through a small private method shared with the setter. I mark before writing, since the write raises PropertyChanged and a handler could call the calculation again; by then the two intents must already agree.

The negative rule needs care. The setter ignores a negative value unless the intent is Lever or NetPosition, and a negative conversion result is dropped in the same way. I keep this by moving the test into one private method that both paths use. When a result is refused, the old number stays in place, so LastAdjustToIntent has to stay as well: the number is still in its old intent and a later call may try again. I write the test as a negated less-than so that a NaN passes exactly as it does now.

The two internal clamps, to AdjusToIntentMin and to RiskMax, should not count as entries either. They can run right after an intent change, when the number has not been converted yet, so they use the plain write and leave the bookkeeping as it was. The limits themselves do not change, and LastAdjustIntentOffset still receives the previous number on each accepted write. A value above the risk ceiling is still cut before it is converted, as it is today; that is a separate question and I leave it.

A smaller point is the starting state. LastAdjustToIntent is an auto-property, so it begins at the zero value of AdjustIntent, while adjustToIntent begins at NetPosition. Whether those are the same depends on how the enum is declared, so I give it an explicit backing field that starts at NetPosition. It keeps its public getter, private setter and XmlIgnore.

I considered the shorter fix of only setting LastAdjustToIntent after a conversion. That cures the repeated call, but not the there-and-back switch, the two-step switch or the number typed before any calculation. The public members keep their names and types, so PlaceOrderSetting, which holds this object in AdjustPositionParams, is unaffected. What outside code can notice is when LastAdjustToIntent changes. TradeHelper probably reads it as the source intent, and it still holds the source when the helper is called; that is worth confirming, along with what the helper returns when it lacks data.

Tests should pin down a single conversion across two calls, no conversion after NetPosition to Capital and back, and NetPosition as the source after passing through Capital to Risk. They should also check that 20000 typed under Capital survives a calculation, that a refused negative result leaves both the number and LastAdjustToIntent alone, and that switching from Lever at -1.5 to Capital still gives 0 with LastAdjustIntentOffset at -1.5.

@@ -79,10 +79,17 @@
         }
 
         /// <summary>
-        /// 最后一次传入界面的AdjustToIntent
+        /// 当前AdjustIntentOffset数值所对应的AdjustToIntent，与AdjustToIntent不同时表示数值尚待转换
         /// </summary>
         [XmlIgnore]
-        public AdjustIntent LastAdjustToIntent { get; private set; }
+        public AdjustIntent LastAdjustToIntent {
+            get { return lastAdjustToIntent; }
+            private set { lastAdjustToIntent = value; }
+        }
+        private AdjustIntent lastAdjustToIntent = AdjustIntent.NetPosition;
+        // True while the AdjustToIntent setter runs; offsets written back by bindings in that time
+        // still belong to the old intent.
+        private bool isChangingIntent = false;
         private AdjustIntent adjustToIntent = AdjustIntent.NetPosition;
         /// <summary>
         /// 调仓目标
@@ -90,20 +97,26 @@
         public AdjustIntent AdjustToIntent {
             get { return adjustToIntent; }
             set {
-                //保存修改前的AdjustToIntent
-                LastAdjustToIntent = adjustToIntent;
-                adjustToIntent = value;
-                // The dictionary indexer throws KeyNotFoundException for an intent that is not one
-                // of the five mapped keys.
-                AdjustToIntentUnit = adjustToIntentUnitMap[value];
-
-                RaisePropertyChanged("AdjustToIntent");
-                //第一版本净持仓没有小数
-                RaisePropertyChanged("AdjustToIntentDigit");
-
-                // This setter does not call ResetAdjustIntent, so the intent rewrite done there
-                // cannot loop back into itself.
-                ResetSubItems();
+                // LastAdjustToIntent is left alone: the offset keeps its old meaning until it is
+                // converted or entered anew.
+                bool wasChangingIntent = isChangingIntent;
+                isChangingIntent = true;
+                try {
+                    adjustToIntent = value;
+                    // The dictionary indexer throws KeyNotFoundException for an intent that is not
+                    // one of the five mapped keys.
+                    AdjustToIntentUnit = adjustToIntentUnitMap[value];
+
+                    RaisePropertyChanged("AdjustToIntent");
+                    //第一版本净持仓没有小数
+                    RaisePropertyChanged("AdjustToIntentDigit");
+
+                    // This setter does not call ResetAdjustIntent, so the intent rewrite done there
+                    // cannot loop back into itself.
+                    ResetSubItems();
+                } finally {
+                    isChangingIntent = wasChangingIntent;
+                }
             }
         }
 
@@ -148,17 +161,34 @@
         public double AdjustIntentOffset {
             get { return adjustIntentOffset; }
             set {
-                //杠杆和净持仓例外，可为负数
-                if ((value < 0) && (AdjustToIntent != AdjustIntent.Lever && AdjustToIntent != AdjustIntent.NetPosition)) {
+                if (!AcceptsIntentOffset(value)) {
                     //负数情况，忽视本次修改
                     return;
                 }
-                //保存修改前的AdjustIntentOffset
-                LastAdjustIntentOffset = adjustIntentOffset;
-                adjustIntentOffset = value;
-
-                RaisePropertyChanged("AdjustIntentOffset");
-            }
+                // A value entered from outside is expressed in the current intent.
+                if (!isChangingIntent) {
+                    LastAdjustToIntent = adjustToIntent;
+                }
+                WriteIntentOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// 杠杆和净持仓例外，可为负数
+        /// </summary>
+        private bool AcceptsIntentOffset(double value) {
+            return !(value < 0) || AdjustToIntent == AdjustIntent.Lever || AdjustToIntent == AdjustIntent.NetPosition;
+        }
+
+        /// <summary>
+        /// Stores the offset without changing which intent it is expressed in.
+        /// </summary>
+        private void WriteIntentOffset(double value) {
+            //保存修改前的AdjustIntentOffset
+            LastAdjustIntentOffset = adjustIntentOffset;
+            adjustIntentOffset = value;
+
+            RaisePropertyChanged("AdjustIntentOffset");
         }
 
         /// <summary>
@@ -358,8 +388,8 @@
                 //如果为调仓模式且目标类型为净持仓或杠杆时，重置为金
                 if (this.AdjustPositionType != AdjustPositionType.CodeIdType && this.AdjustModelType == AdjustModelType.PositionAdjust &&
                     (AdjustToIntent == AdjustIntent.NetPosition || AdjustToIntent == AdjustIntent.Lever)) {
-                    // Assigning through the property updates the unit, records LastAdjustToIntent
-                    // and re-runs the sub-item resets. With CodeIdType, or any model other than
+                    // Assigning through the property updates the unit and re-runs the sub-item
+                    // resets. With CodeIdType, or any model other than
                     // PositionAdjust, the intent is left as it is.
                     AdjustToIntent = AdjustIntent.Capital;
                 }
@@ -384,12 +414,11 @@
             if (AdjustToIntent != AdjustIntent.Lever && AdjustToIntent != AdjustIntent.NetPosition)
             {
                 // Worked case: switching from Lever with offset -1.5 to Capital sets the minimum
-                // to 0, then writes 0 to the offset; the setter accepts 0, and
-                // LastAdjustIntentOffset becomes -1.5.
+                // to 0, then writes 0 to the offset, and LastAdjustIntentOffset becomes -1.5.
                 AdjusToIntentMin = 0;
                 if (AdjustIntentOffset < 0)
                 {
-                    AdjustIntentOffset = AdjusToIntentMin;
+                    WriteIntentOffset(AdjusToIntentMin);
                 }
             }
             else
@@ -409,7 +438,7 @@
                 // Convert.ToInt32 rounds to the nearest integer (ties to even), so 100.4 becomes
                 // 100 and is kept, while 100.6 becomes 101 and is clamped to 100.
                 if (Convert.ToInt32(AdjustIntentOffset) > RiskMax) {
-                    AdjustIntentOffset = RiskMax;
+                    WriteIntentOffset(RiskMax);
                 }
             }
             else {
@@ -424,21 +453,26 @@
         /// </summary>
         /// <param name="SelectedTradeAccounts"></param>
         public void CalcAdjustPositionParam(IList<NativeTradeAccountID> SelectedTradeAccounts, IList<PositionSizeEntity> psList = null, NativeCodeID currentCodeId = default(NativeCodeID)) {
-            //当下单模式为调仓，且当前输入的AdjustToIntent与最后一次传入的不相同的时候
+            //当下单模式为调仓，且当前输入的AdjustToIntent与当前数值所对应的不相同的时候
             //就需要对当前界面中的AdjustIntentOffset进行转换并加载回界面
             if (this.AdjustModelType == AdjustModelType.PositionAdjust && LastAdjustToIntent != AdjustToIntent && 
                 !ClientUtils.EqualsZero(AdjustIntentOffset) && SelectedTradeAccounts != null && SelectedTradeAccounts.Count > 0) {
                 // Only the first selected account is used for the conversion.
                 var currentTradeAccount = SelectedTradeAccounts[0];
 
+                double convertedOffset;
                 if (this.AdjustPositionType == AdjustPositionType.CodeIdType) {
-                    // The converted value goes through the AdjustIntentOffset setter, so a
-                    // negative result is dropped unless the intent is Lever or NetPosition.
-                    // LastAdjustToIntent is not updated here.
-                    AdjustIntentOffset = TradeHelper.TransitionIntentOffsetForCodeId(psList,this,currentTradeAccount,currentCodeId);
+                    convertedOffset = TradeHelper.TransitionIntentOffsetForCodeId(psList,this,currentTradeAccount,currentCodeId);
                 }
                 else {
-                    AdjustIntentOffset = TradeHelper.TransitionIntentOffsetForType(this,currentTradeAccount);
+                    convertedOffset = TradeHelper.TransitionIntentOffsetForType(this,currentTradeAccount);
+                }
+                // A negative result is dropped unless the intent is Lever or NetPosition; the old
+                // offset then stays in its old intent.
+                if (AcceptsIntentOffset(convertedOffset)) {
+                    // Marked first, so a handler of the change below cannot convert it again.
+                    LastAdjustToIntent = AdjustToIntent;
+                    WriteIntentOffset(convertedOffset);
                 }
             }
         }
